A single click on the 中止 (stop) button cancels the running transfer and closes the progress dialog at once, with no chance to take it back. Callers should be able to require a Yes/No confirmation before a transfer is stopped. Existing callers must keep today's one-click behaviour.

Today stopButton_Click disables the button, calls CancelAsync on the worker and closes the form, all unconditionally. The button sits right under the progress bar, so a stray click during a long upload throws away the transfer with no way to back out. The form has no control box, so the stop button is the only way the user can interrupt the dialog, and it is also the easiest control to hit by mistake.

I want the confirmation to be opt-in through a public ConfirmStop property that defaults to false. The Main form constructs the dialog with three arguments and then reads Error and Result, so the default must stay exactly the current behaviour. I could add a constructor argument, but the one-argument constructor already chains into the three-argument one, and a settable property avoids adding a third overload. The question is asked with MessageBox.Show owned by the dialog and titled with the dialog's own Text, so it stays centred on the transfer window. The check comes before the button is disabled, so answering No leaves the button usable and the worker untouched.

There is one edge case. While the message box is open, the UI thread keeps pumping messages, so the worker can finish, and backgroundWorker_RunWorkerCompleted can set DialogResult.OK and close the form. If the user then answers Yes, cancelling would wrongly overwrite a finished result. After a Yes, I therefore return early when backgroundWorker.IsBusy is already false, so the completion handler's outcome stands. The existing comment about disabling first is still true, and I extend the handler's comments to describe the confirmation.

Take two examples. With ConfirmStop left false, one click still disables the button, requests cancellation and closes the form, as it does now. With ConfirmStop set to true, the first click shows 転送を中止しますか?. Answering No returns immediately, so the bar keeps moving and the dialog later ends with OK. Answering Yes while the worker is busy follows the old cancel-and-close path. A test should cover the default path, the No path (worker still busy, button still enabled) and the Yes-after-completion path (DialogResult stays OK).

@@ -24,6 +24,7 @@
         private Button stopButton;
         private Label transCountLabel;
         private BackgroundWorker backgroundWorker;
+        private bool confirmStop = false;
 
         public Transfer(DoWorkEventHandler doWork,
                         string[] files, string[] tags)
@@ -55,6 +56,18 @@
 
         private void stopButton_Click(object sender, EventArgs e)
         {
+            // With ConfirmStop set, nothing is cancelled unless the user answers Yes; if the worker
+            // finished while the question was open, its own result is kept.
+            if(this.confirmStop)
+            {
+                if(MessageBox.Show(this, "転送を中止しますか?", this.Text,
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                   != DialogResult.Yes)
+                    return;
+                if(!this.backgroundWorker.IsBusy)
+                    return;
+            }
+
             // Disabling first stops repeat clicks; cancellation only takes effect if the DoWork
             // handler checks CancellationPending.
             this.stopButton.Enabled = false;
@@ -65,6 +78,8 @@
         public Object              Result           { get { return _result;              }}
         public Exception           Error            { get { return _error;               }}
         public BackgroundWorker    BackgroundWorker { get { return backgroundWorker;     }}
+        public bool                ConfirmStop      { get { return confirmStop;          }
+                                                      set { confirmStop = value;         }}
 
         private void backgroundWorker_ProgressChanged
             (object sender, ProgressChangedEventArgs e)
